A level button in the level panel gives almost no visual sign of its state. A locked level only turns its button non-interactable. The selected level only receives UI focus through the event system, and that focus is lost as soon as the player clicks anything else. Designers want to attach their own padlock graphic and "current level" highlight to the button prefab. Each should switch on or off automatically from the entry's lock and selection flags whenever the window is filled. Prefabs that don't use these graphics must keep working unchanged.

Today `SetWindow` reads the lock and selection flags from `levelInfo._LevelData[_LevelID]` and turns them into three things: the button's `interactable` state, a `Select()` call for the selected entry, and the public `IsActive` and `IsSelected` fields. A call to `SetNativeSize()` on the button's `Image` also runs in every branch, but that only resizes the sprite and never changes it. So a locked level and an unlocked level use the same artwork, and only the Button's own disabled tint separates them. The selected level is marked only by event-system focus. That focus is transient and moves the moment another selectable gets focus, so the "current level" cue does not last.

The gap is that the prefab has no way to show a persistent lock or selection marker. I want two optional `GameObject` references on the window, one for a lock indicator and one for a selected indicator. Both should be driven from the same flags `SetWindow` already branches on. They stay optional in the same way the text labels are: each is checked for assignment before use. A prefab built today, with neither reference set, behaves exactly as before.

I considered swapping the button's sprite for a locked or selected variant instead, since the `Image` is already fetched in every branch. That would need sprite references per state. It would also fight with `SetNativeSize()`, which sizes to whatever sprite is current, and it forces designers into one look. Child objects that are toggled on and off are more flexible. A padlock overlay, a glow frame or a "NOW PLAYING" ribbon all become just a child of the button with no code involved. I also considered hooking the highlight to the Button's own selected transition, but that is the same transient focus I am trying not to depend on.

The toggling lives in one small private helper that takes the locked and selected state. I call it at the end of the locked branch with locked true and selected false. I call it at the end of the unlocked branch with locked false and the `IsSelected` value that was just assigned. The helper uses `SetActive` with the computed bool rather than only switching objects on. The level manager walks over its windows and probably refills them when the episode or the unlock state changes, so one window can move from locked to unlocked, or from selected to not selected. Each call therefore has to turn a stale indicator off as well as turn a fresh one on. The selected indicator is gated on not being locked. The locked branch already forces `IsSelected` to false, and I want the visuals to agree with that rule even if data ever marks a locked entry as selected.

Here are two examples. First, an entry with `IsLocked` true and a window whose lock indicator is assigned. Today the button becomes non-interactable, `IsActive` and `IsSelected` are false, and nothing else on screen changes. With the new code the same happens, the lock indicator is activated, and the selected indicator, if present, is deactivated. Second, an entry with `IsLocked` false and `IsSelected` true. Today the button is selected, made interactable, and `IsSelected` becomes true. With the new code the lock indicator turns off and the selected indicator turns on. Unlike focus, it stays on after the player clicks elsewhere.

Nothing that callers rely on changes. `SetWindow` keeps its signature, and `LevelID`, `IsActive` and `IsSelected` are computed as before. `OnLevelWindowClicked` is untouched, so `Constants.Selected_Level`, `Constants.LevelType` and the hand-off to `Sniper3DLevelManager` stay the same. The `LevelType` enum, which the manager reads by name, stays as it is. The new fields are public so they can be wired in the inspector, and adding serialized fields does not break existing prefab instances; they simply start unassigned.

I leave the click handler alone on purpose. After a click the selection probably moves through the manager, and the manager presumably refills the windows. If it does not, the highlight would lag until the next `SetWindow`, which is worth checking on the manager side rather than guessing here. The header comment describes what `SetWindow` sets, so I extend it to mention the optional indicators.

A test should fill one window three times in a row: first with a locked entry, then an unlocked selected one, then an unlocked unselected one. After each fill it should assert the active state of both indicators, which checks that stale indicators are cleared. It should also fill a window with no indicators assigned and confirm no exception and the same `interactable`, `IsActive` and `IsSelected` results as today.

@@ -1,6 +1,7 @@
 /*
  * One level button in the level panel. SetWindow fills its labels from a level entry and sets the
- * button's interactable and selected state from that entry's lock and selection flags. A click
+ * button's interactable and selected state from that entry's lock and selection flags, showing
+ * or hiding the optional lock and selected indicator objects to match. A click
  * stores the level in Constants and, for the Lvl type, hands off to the scene's
  * Sniper3DLevelManager.
  */
@@ -16,6 +17,8 @@
     public int LevelID;
     public bool IsActive, IsSelected;
     public Button _LevelButton;
+    // Optional child objects shown while the level is locked, or while it is the selected level.
+    public GameObject LockedIndicator, SelectedIndicator;
     private void Start()
     {
     }
@@ -50,6 +53,7 @@
             _LevelButton.GetComponent<Image>().SetNativeSize();
             IsActive = false;
             IsSelected = false;
+            UpdateIndicators(true, false);
         }
         else
         {
@@ -67,6 +71,20 @@
             }
             IsActive = true;
             IsSelected = levelInfo._LevelData[_LevelID].IsSelected;
+            UpdateIndicators(false, IsSelected);
+        }
+    }
+    // Shows or hides the optional indicators. Both are set every time because a window may be
+    // refilled with a different lock or selection state. Unassigned indicators are skipped.
+    private void UpdateIndicators(bool isLocked, bool isSelected)
+    {
+        if (LockedIndicator)
+        {
+            LockedIndicator.SetActive(isLocked);
+        }
+        if (SelectedIndicator)
+        {
+            SelectedIndicator.SetActive(!isLocked && isSelected);
         }
     }
     public void OnLevelWindowClicked()
